The Resources tab reads its availability flags from the member summary once, when the page is built. If the application state later holds a different summary, for example after the member data is reloaded elsewhere, the tab keeps showing the rows from the old one. It can show documents that are no longer offered and hide ones that now are, and it keeps pension statements that no longer apply. The tab should support a pull-to-refresh that re-reads the current summary and fetches fresh pension statements, with a busy state the view can bind to.

Today the constructor of the view model reads `SingletonManager<ApplicationState>.Default.MemberSummary` and copies eleven flags into properties. Two come from the summary itself, `HasPriorAuthorization` and `HasSpecialEvaluation`. The other nine come from `MemberResources`, such as `BenefitStatement`, `Travel` and `PensionBooklet`. Nothing reads those values again. The setters go through `SetProperty`, so the bindings would update if the flags changed, but nothing changes them after construction. The class summary says so outright: the flags are copied once.

That is the gap. The application state is a shared singleton, and other parts of the app can probably replace its `MemberSummary` while this tab stays alive. A tabbed root keeps the page and its binding context around and only unsubscribes on teardown, so the view model can outlive the summary it was built from.

Here is a concrete case. Suppose the first summary has `MemberResources.Travel` true and the summary is later replaced by one where it is false. Under the present lines `IsTravelAvailable` stays true for the life of the page. The travel row stays visible, and a tap hits the resources service for a type the member no longer has. The reverse also happens: a member who gains `HasPriorAuthorization` never sees that row until the page is rebuilt.

Pension statements have the same staleness in a second form. `Statements` is filled by `LoadPensionSummary`, which gates on `MemberSummary.IsPensionAvailable`, as the constructor comment notes. When that flag turns false, the early return probably leaves whatever was loaded before in place. A member whose statements were loaded once, say three annual entries, keeps those three entries even after the summary says they have no pension.

What I want is a refresh the view can trigger, typically from a pull-to-refresh gesture. It should re-read the summary currently in the application state, bring the pension statements up to date, and expose a flag the view can bind to for the spinner.

The first part is to move the flag copying out of the constructor into a public method, `RefreshAvailability`. The constructor then just calls it. That way the initial copy and any later copy are the same code and cannot drift apart, for instance when a new resource type is added to the constructor but forgotten in the refresh path.

In the method I read the summary once into a local and its `MemberResources` into another. This avoids repeating the long singleton chain eleven times. It also means all eleven flags come from the same summary instance, even if another thread swaps the singleton halfway through. The existing precondition comment moves with the code: both objects must be non-null when it runs, now "when this runs" rather than "when the page is built". The comment about `IsPensionAvailable` coming from `PensionBooklet` moves with its line unchanged.

I deliberately do not change what the flags mean. `IsPensionAvailable` still copies `PensionBooklet`, not `MemberSummary.IsPensionAvailable`. The bindings in the view depend on today's meaning, and changing it is a different question from staleness.

The second part is a `RefreshCommand` together with an `IsRefreshing` property. The base class already has `IsBusy`, and `LoadPensionSummary` toggles it. I could bind the refresh indicator to `IsBusy`, but then tapping any document row, which also sets `IsBusy` inside `HandleResourcesFileOpen`, would make the pull-to-refresh spinner appear. A separate flag keeps the two apart, and it is the name the refresh controls in Xamarin.Forms conventionally bind to.

The command is guarded against re-entry: if `IsRefreshing` is already true it returns at once, so a second pull during a slow pension call does not start a parallel load. It resets the flag in a `finally`, so an exception from `RefreshAvailability` does not leave the spinner stuck.

For the pension part, the command checks `MemberSummary.IsPensionAvailable` itself. The same gate inside `LoadPensionSummary` would probably just return and keep the old list. When the flag is false, the command sets `Statements` to null, which is the same state a non-pension member has when the page is first built. When it is true, it awaits `LoadPensionSummary(false)`.

I pass `false` on purpose. The statements tap asks for the cache, but a user who pulls to refresh expects current data, and bypassing the cache is the point of the gesture. Errors inside `LoadPensionSummary` are already handled there, either by `HandleApiException` with a retry or by an alert plus `Crashes.TrackError`. The refresh does not add a second layer of reporting.

Running the earlier examples through the new code: with the travel case, after a refresh `RefreshAvailability` sets `IsTravelAvailable` to false. `SetProperty` raises the change and the row disappears. With the pension case, a refresh after the summary's `IsPensionAvailable` becomes false sets `Statements` from three entries to null. If the flag is still true and the server now returns four annual statements, `Statements` becomes the four-entry collection, because the call bypasses the cache.

Some behaviour stays as it is. `LoadPensionSummary` keeps the previous collection when the server returns an empty list, so a refresh that returns zero statements for a pension member keeps the old entries. I leave that rule alone. Refreshing does not re-fetch the member summary from the API either; it reflects whatever the application state holds. Fetching the summary belongs to whoever owns that state, and this view model has no call for it today.

Several other things must hold. The class summary has to stop saying the flags are copied once, so I reword it to say they are copied when the page is built and on each refresh. Two new backing fields, `_IsRefreshing` and `_RefreshCommand`, sit with their siblings. The tracking call uses the same pattern as the other commands, `TrackUserInteractionEvent("RefreshCommand")`. Nothing existing is renamed, so the view resources that point at this type, the XAML page typed on it and the tabbed root that calls `UnsubscribeFromMessages` all keep compiling unchanged.

A test should pin down several things. Constructing the view model against a summary gives the same eleven flags as before. Replacing the summary and calling `RefreshAvailability` updates each flag and raises change notifications only for the ones that differ. `RefreshCommand` sets `Statements` to null when `IsPensionAvailable` is false, calls the pension service with `useCache` false when it is true, and leaves `IsRefreshing` false at the end even if the summary's `MemberResources` is null and the refresh throws. A second execution while one is running should not reach the pension service a second time.

@@ -21,8 +21,8 @@
     #endregion
 
     /// <summary>
-    /// Resources tab. The availability flags are copied from the member summary once, and each
-    /// document tap looks up files by a type key.
+    /// Resources tab. The availability flags are copied from the member summary when the page is
+    /// built and again on each refresh, and each document tap looks up files by a type key.
     /// </summary>
     public class ResourcesHomeViewModel : Mobile.ViewModels.ViewModel<ResourcesHomeViewResources>
     {
@@ -50,6 +50,8 @@
 
         bool _IsPriorAuthAvailable;
 
+        bool _IsRefreshing;
+
         Command _OtherTappedCommand;
 
         Command _GenericDocumentsTappedCommand;
@@ -77,6 +79,8 @@
         Command _CoordinationOfBenefitsTappedCommand;
 
         Command _GettingStartedTappedCommand;
+
+        Command _RefreshCommand;
 
         BatchableObservableCollection<AnnualStatementObservable> _Statements;
         Command _PensionStatementsTappedCommand;
@@ -87,26 +91,31 @@
         public ResourcesHomeViewModel()
         {
             // MemberSummary and MemberResources must both be non-null when the page is built.
-            IsPriorAuthAvailable = SingletonManager<ApplicationState>.Default.MemberSummary.HasPriorAuthorization;
-            IsSpecialEvaluationAvailable =
-                SingletonManager<ApplicationState>.Default.MemberSummary.HasSpecialEvaluation;
-            IsBenefitStatementAvailable = SingletonManager<ApplicationState>.Default.MemberSummary.MemberResources
-                .BenefitStatement;
-            IsDentalClaimAvailable =
-                SingletonManager<ApplicationState>.Default.MemberSummary.MemberResources.DentalClaimForm;
-            IsDrugClaimAvailable =
-                SingletonManager<ApplicationState>.Default.MemberSummary.MemberResources.DrugClaimForm;
-            IsEHCClaimAvailable = SingletonManager<ApplicationState>.Default.MemberSummary.MemberResources
-                .ExtendedHealthCareClaimForm;
-            IsTravelAvailable = SingletonManager<ApplicationState>.Default.MemberSummary.MemberResources.Travel;
-            IsBookletAvailable = SingletonManager<ApplicationState>.Default.MemberSummary.MemberResources.Booklet;
-            IsGenericDocumentsAvailable =
-                SingletonManager<ApplicationState>.Default.MemberSummary.MemberResources.GenericDocuments;
-            IsOtherAvailable = SingletonManager<ApplicationState>.Default.MemberSummary.MemberResources.Other;
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Copies the availability flags from the member summary currently held by the application
+        /// state. Call it again after the summary is replaced so the tab shows the current rows.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            // MemberSummary and MemberResources must both be non-null when this runs.
+            var summary = SingletonManager<ApplicationState>.Default.MemberSummary;
+            var resources = summary.MemberResources;
+            IsPriorAuthAvailable = summary.HasPriorAuthorization;
+            IsSpecialEvaluationAvailable = summary.HasSpecialEvaluation;
+            IsBenefitStatementAvailable = resources.BenefitStatement;
+            IsDentalClaimAvailable = resources.DentalClaimForm;
+            IsDrugClaimAvailable = resources.DrugClaimForm;
+            IsEHCClaimAvailable = resources.ExtendedHealthCareClaimForm;
+            IsTravelAvailable = resources.Travel;
+            IsBookletAvailable = resources.Booklet;
+            IsGenericDocumentsAvailable = resources.GenericDocuments;
+            IsOtherAvailable = resources.Other;
             // This flag comes from PensionBooklet. LoadPensionSummary checks
             // MemberSummary.IsPensionAvailable instead.
-            IsPensionAvailable = SingletonManager<ApplicationState>.Default.MemberSummary.MemberResources
-                .PensionBooklet;
+            IsPensionAvailable = resources.PensionBooklet;
         }
 
         #region Properties
@@ -175,6 +184,12 @@
         {
             get { return _IsPriorAuthAvailable; }
             set { SetProperty(ref _IsPriorAuthAvailable, value); }
+        }
+
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { SetProperty(ref _IsRefreshing, value); }
         }
 
         #endregion
@@ -267,6 +282,37 @@
         {
             TrackUserInteractionEvent("GettingStartedTappedCommand");
             await Navigation.PushModalAsync(new OnboardingView(false));
+        }));
+
+        public Command RefreshCommand => _RefreshCommand ?? (_RefreshCommand = new Command(async () =>
+        {
+            // A second pull while a refresh is running is ignored.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            TrackUserInteractionEvent("RefreshCommand");
+            IsRefreshing = true;
+            try
+            {
+                RefreshAvailability();
+                if (!SingletonManager<ApplicationState>.Default.MemberSummary.IsPensionAvailable)
+                {
+                    // LoadPensionSummary returns early in this case, so statements from an earlier
+                    // load are dropped here.
+                    Statements = null;
+                }
+                else
+                {
+                    // A refresh bypasses the cache so the statements are current.
+                    await LoadPensionSummary(false);
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }));
 
         #endregion
